A widget can only be enlarged towards the right or downwards, so one that sits against another item there refuses to grow even when free cells lie to its left or above. Enlarging it should use that free space too, so users need not drag it first.

When a widget grows, IncreaseWidth asks IsRectangularSpaceAvailable about a rectangle that starts at the current gridX and is one column wider. IncreaseHeight does the same for a widget from the current gridY with one more row. If the answer is no, nothing happens at all. The top-left cell is treated as fixed, so room on the left or above never counts, and the user has to work out that the widget must be dragged away before it can be enlarged.

I want a second attempt when the first one fails: the same enlarged span, with the start moved back by one cell. It goes through the same availability call with this control ignored, so the overlap rules stay in one place. Trying the right or lower side first matters, because every enlargement that succeeds today then gives the same cell and span as before. I prefer this to moving the neighbouring item, which would disturb something the user did not touch. Apps in IncreaseHeight are outside this, since only the widget branch changes.

Take a widget at gridX 2 with spanX 2, an item in column 4 and column 1 free. Today the check covers columns 2 to 4, fails, and the widget stays as it is. With the fallback, the check from column 1 with span 3 covers columns 1 to 3 and succeeds, so GridX becomes 1 and SpanX becomes 3. If column 4 is free instead, the first check passes and GridX stays 2. The far edge of the grid should behave like an occupied neighbour, provided the availability check rejects cells outside the grid, which it probably does but should be confirmed.

At gridX 0 or gridY 0 there is no earlier cell, so I guard for that rather than pass a negative coordinate to the desktop view. Position and span should both be set before the single save, so that storage never holds a shifted widget with its old size. Tests should pin down the preference for the right and lower side, the shift by exactly one cell, no change when both sides are blocked, and no attempt from column or row 0. The header comment says the arrow handlers change only spans, so it needs to mention the cell as well.

@@ -3,7 +3,8 @@
  * turning them into pixels through the desktop view's cell size. Touch Down stores the position
  * and time and posts a 500 ms callback that tests for a long press. Move drags the control once
  * CanAppBeMovedWithTouch is set. Up either snaps and saves the new position or counts as a click.
- * The resize dialog's arrow handlers change the spans and save them. DesktopViewReference must be
+ * The resize dialog's arrow handlers change the spans, and the grid cell when a widget has to grow
+ * to the left or upwards, and save them. DesktopViewReference must be
  * set before the grid and span setters run, and Initialize must run before touches arrive, because
  * it creates the handler.
  */
@@ -739,6 +740,13 @@
             SpanX += 1;
             PersistToLocalStorage();
         }
+        else if (gridX > 0 && DesktopViewReference.IsRectangularSpaceAvailable(gridX - 1, gridY, spanX + 1, spanY, DesktopId, this, out var _))
+        {
+            // With no room on the right, the widget grows into the free column on its left.
+            GridX -= 1;
+            SpanX += 1;
+            PersistToLocalStorage();
+        }
     }
 
     void DecreaseWidth()
@@ -768,6 +776,13 @@
         {
             if (DesktopViewReference.IsRectangularSpaceAvailable(gridX, gridY, spanX, spanY + 1, DesktopId, this, out var otherAppControl))
             {
+                SpanY += 1;
+                PersistToLocalStorage();
+            }
+            else if (gridY > 0 && DesktopViewReference.IsRectangularSpaceAvailable(gridX, gridY - 1, spanX, spanY + 1, DesktopId, this, out var _))
+            {
+                // With no room below, the widget grows into the free row above it.
+                GridY -= 1;
                 SpanY += 1;
                 PersistToLocalStorage();
             }
